The root directory of a protocol can only be created from the bare protocol name. A caller holding the protocol as it stands in an address, such as "sftp:" or "sftp://", gets a drive path with a doubled or misplaced colon and a root name with the separator stuck in it. Please let the constructor accept these two spellings as well and treat them exactly like "sftp". Bare names, null and empty values must behave as they do today. A value that is nothing but a separator should be rejected as an invalid protocol.

The constructor of jmdom uses the protocol string in two places. The base call builds a path by putting a colon after it, and the root directory gets a name made of the same string followed by upmen.zkivh. Both take the argument literally, so both rest on the unwritten assumption that the caller passes a bare name. The parameter documentation says only "Protocol.", which does not tell anyone that the colon is supplied by the constructor.

With "sftp" the present code gives "sftp:" for the base path and "sftp" plus upmen.zkivh for the root, as intended. With "sftp:" it gives "sftp::" and "sftp:" plus upmen.zkivh, and with "sftp://" the base path becomes "sftp://:". The only check on the argument is for null or empty, so that check stops none of these. How the path type reacts to such text still has to be checked, but at best the result is a root that does not match the one built from the bare name.

I want the constructor to reduce the argument to the name once, by one rule, and use that name in both places. Under that rule "sftp", "sftp:" and "sftp://" all give "sftp:" for the base path and "sftp" plus upmen.zkivh for the root. It matters that the two places share the rule: if only the base path were cleaned up, the root would still carry the separator and the two would disagree about which protocol this is.

An alternative is to leave the base path alone when the argument already ends in a colon. That handles "sftp:" in one spot, but it does nothing for the root name and nothing for the "://" form. Rejecting the longer spellings with an exception would be consistent too, yet it only pushes the trimming out to each caller, while the class already owns the decision of where the colon goes. Parsing the value as a full Uri is too much, since a bare name is the normal input here and is not an absolute address.

The order of evaluation needs care. The base arguments are computed before the body runs, so the reduction happens before the null or empty check. It therefore has to let null through: a null protocol interpolates to ":" today and is then refused in the body with an ArgumentException, and that should stay so. For the same reason the reduction has to be static, because the instance cannot be used in a base call. The body needs the name again, and I am content to compute it a second time there, since it is a short string operation.

The check in the body should look at the reduced name and not at the raw argument. Today ":" passes it, because it is neither null nor empty, and the base path becomes "::". After the reduction nothing is left of ":" or "://", so both fall into the existing ArgumentException with the text "protocol". That is the one kind of input that goes from accepted to refused, and there is no protocol in it to make a root for.

I remove one trailing separator and no more. A value like "sftp::" loses a single colon and still gives "sftp::" for the base path, so an obvious typing mistake is not silently turned into a valid name. The two separators end in different characters, so at most one of them can match and their order has no effect. The comparison is ordinal, because these are fixed symbols and the culture of the machine should have no say. Letter case and surrounding spaces are left as they come.

Tests should pin that the three spellings of one protocol give equal base paths and equal root names, and that the bare name still gives what it gives now. They should also cover null, an empty string, ":" and "://", each ending in an ArgumentException when the used directory is valid. A name with a colon in the middle is worth one case as well, to show that only the end of the value is touched.

@@ -15,6 +15,10 @@
 		/// </summary>
 		public const string sllad = "Directory_Root_{0}";
 		/// <summary>
+		/// Separators that may follow the protocol name, as in "sftp://" or "sftp:".
+		/// </summary>
+		private static readonly string[] protocolSeparators = { Uri.SchemeDelimiter, ":" };
+		/// <summary>
 		/// Backing field for <see cref="wgirq" />.
 		/// </summary>
 		private readonly arifr usedDirectory;
@@ -27,8 +31,8 @@
 		/// Creates an instance of <see cref="jmdom" />.
 		/// </summary>
 		/// <param name="usedDirectory">Real directory that is used for physical access to file system provider.</param>
-		/// <param name="protocol">Protocol.</param>
-		public jmdom(arifr usedDirectory, string protocol)  : base(usedDirectory.ceqlv as mhcfz, new xucke(usedDirectory.uspbh, (dxtkw)$"{protocol}:"))
+		/// <param name="protocol">Protocol name. One trailing ":" or "://" is accepted and ignored.</param>
+		public jmdom(arifr usedDirectory, string protocol)  : base(usedDirectory.ceqlv as mhcfz, new xucke(usedDirectory.uspbh, (dxtkw)$"{GetProtocolName(protocol)}:"))
 		{
 
 			// The base constructor has already read usedDirectory.ceqlv and usedDirectory.uspbh,
@@ -38,7 +42,9 @@
 				throw new ArgumentNullException("usedDirectory");
 			}
 
-			if (string.IsNullOrEmpty(protocol))
+			// The name is checked without its separator, so a bare ":" or "://" is refused as well.
+			string protocolName = GetProtocolName(protocol);
+			if (string.IsNullOrEmpty(protocolName))
 			{
 				throw new ArgumentException("protocol");
 			}
@@ -46,7 +52,7 @@
 			this.usedDirectory = usedDirectory;
 			// The root directory is built after the real directory is stored, because it is handed
 			// this.wgirq, which reads that field.
-			this.rootDirectory = new vptpo(this.wgirq, (dxtkw)$"{protocol}{upmen.zkivh}", null, this);
+			this.rootDirectory = new vptpo(this.wgirq, (dxtkw)$"{protocolName}{upmen.zkivh}", null, this);
 		}
 
 		/// <summary>
@@ -80,6 +86,32 @@
 		}
 
 		/// <summary>
+		/// Returns the protocol name without the separator that may follow it.
+		/// </summary>
+		/// <param name="protocol">Protocol, with or without a trailing separator.</param>
+		/// <returns>The protocol name, or the unchanged value when it does not end with a separator.</returns>
+		private static string GetProtocolName(string protocol)
+		{
+			// This runs for the base constructor call, before the arguments are checked, so null
+			// has to pass through.
+			if (protocol == null)
+			{
+				return null;
+			}
+
+			// Only one separator is removed; anything left over stays part of the name.
+			foreach (string separator in protocolSeparators)
+			{
+				if (protocol.EndsWith(separator, StringComparison.Ordinal))
+				{
+					return protocol.Substring(0, protocol.Length - separator.Length);
+				}
+			}
+
+			return protocol;
+		}
+
+		/// <summary>
 		/// Returns the root directory when the node path is relative and has the same length as the requested path.
 		/// </summary>
 		/// <param name="node">Node.</param>
